A counterparty row stores a credit limit and a temporary limit for each of the B_, D_ and U_ groups, each with its own expiry date, but nothing on the model says how much is usable on a given day. Anyone reading the amounts gets them in full even after they have lapsed. For each group, let callers ask for the amount in force on a date. The temporary limit counts on top of the credit limit, the expiry date is the last valid day, and a missing expiry date means the amount does not lapse. Stored fields and columns must stay as they are.

Each of the three groups is a set of plain auto-properties: a credit limit, an optional currency id, an expiry date, a temporary limit and a temporary expiry date. The amounts and the dates that bound them sit side by side, but nothing connects them. B_Credit_Limit returns whatever was saved, whether B_Expiry_Date is next year or last year. Code that needs the usable amount has to remember both dates, check them separately and decide what a null date means, then repeat all of that for D_ and U_. It is easy to forget the temporary date, or to compare it with a time of day attached and lose the last valid day.

The model holds every input, so the rule belongs here. I add one public method per group, Get_B_Limit_On, Get_D_Limit_On and Get_U_Limit_On, each taking the day as a DateTime. All three hand their four fields to one private helper, so the groups cannot drift apart. The day is a parameter rather than the current date read inside, because a trade may well be checked against its own date and because a fixed date makes the result testable.

Computed properties would look closer to the rest of the class, but I avoid them for two reasons. They could not take a date, and this class is very probably mapped to a table, where a new public property risks being taken for a column or turning up in serialised output. Methods have neither problem. The cost is that a database query probably cannot translate them, so callers should load the row first and then ask. Changing the getters of the amounts themselves is worse still: a lapsed limit would read as 0 on an editing screen and could be saved back that way.

Take a row with B_Credit_Limit 1000000 expiring on 31 March 2025 and B_Temporary_Limit 250000 expiring on 15 January 2025. Today the two properties give 1000000 and 250000 on any day, including 1 April, when both have lapsed. With the new method, 15 January at 18:30 gives 1250000, 16 January gives 1000000, and 1 April gives 0. The properties keep returning the stored figures throughout.

The boundary needs care. The expiry date is the last valid day, so the comparison is less than or equal, on the date part of both sides. Without dropping the time, an expiry stored as midnight on 15 January would already count as past at 18:30 that same day. A null expiry date counts as open-ended, for the temporary amount as well as the credit limit. That is harmless for a row that never had a temporary limit, since the amount is a non-nullable decimal and an unset one adds 0. The two amounts are judged independently, so a temporary limit that outlives the credit limit still counts by itself.

I keep the groups separate and offer no combined figure. Each has its own currency id, so adding B_ to D_ could mix currencies, and converting them is not this class's work. Each method returns its amount in the group's own currency, and its comment says so. The comment above the groups also gains the expiry rule, because whoever fills in those dates needs to know that the day is inclusive and that null means no end. Existing uses are untouched: the counterparty model copies IsActive and the trade query joins on CP_Code, and neither depends on the limit fields.

A test should pin down the day of expiry with a time attached, the day after it, a null expiry date on each amount, and a temporary limit still running after the credit limit has lapsed. It should also fill the three groups with different figures and call all three methods, since passing a field from the wrong group is the likeliest slip in three near-identical calls.

@@ -45,22 +45,59 @@
         /// <summary>
         /// Three parallel limit groups follow, prefixed B_, D_ and U_. Each group holds a credit
         /// limit, an optional currency id, an expiry date, a temporary limit and a temporary expiry
-        /// date. The amounts are non-nullable decimals, so an unset amount reads as 0.
+        /// date. The amounts are non-nullable decimals, so an unset amount reads as 0. An expiry
+        /// date is the last day on which its amount counts, and a null one means that the amount
+        /// does not lapse. The properties return the stored amounts whether lapsed or not.
         /// </summary>
         public decimal B_Credit_Limit { get; set; }
         public int? B_Limit_Currency { get; set; }
         public DateTime? B_Expiry_Date { get; set; }
         public decimal B_Temporary_Limit { get; set; }
         public DateTime? B_Temporary_Expiry_Date { get; set; }
+        /// <summary>
+        /// The B_ amount in force on the given day, in the currency of B_Limit_Currency.
+        /// </summary>
+        public decimal Get_B_Limit_On(DateTime day)
+        {
+            return SumInForce(B_Credit_Limit, B_Expiry_Date, B_Temporary_Limit, B_Temporary_Expiry_Date, day);
+        }
         public decimal D_Credit_Limit { get; set; }
         public int? D_Limit_Currency { get; set; }
         public DateTime? D_Expiry_Date { get; set; }
         public decimal D_Temporary_Limit { get; set; }
         public DateTime? D_Temporary_Expiry_Date { get; set; }
+        /// <summary>
+        /// The D_ amount in force on the given day, in the currency of D_Limit_Currency.
+        /// </summary>
+        public decimal Get_D_Limit_On(DateTime day)
+        {
+            return SumInForce(D_Credit_Limit, D_Expiry_Date, D_Temporary_Limit, D_Temporary_Expiry_Date, day);
+        }
         public decimal U_Credit_Limit { get; set; }
         public int? U_Limit_Currency { get; set; }
         public DateTime? U_Expiry_Date { get; set; }
         public decimal U_Temporary_Limit { get; set; }
         public DateTime? U_Temporary_Expiry_Date { get; set; }
+        /// <summary>
+        /// The U_ amount in force on the given day, in the currency of U_Limit_Currency.
+        /// </summary>
+        public decimal Get_U_Limit_On(DateTime day)
+        {
+            return SumInForce(U_Credit_Limit, U_Expiry_Date, U_Temporary_Limit, U_Temporary_Expiry_Date, day);
+        }
+        /// <summary>
+        /// The temporary limit counts on top of the credit limit, and each lapses on its own date.
+        /// </summary>
+        private static decimal SumInForce(decimal creditLimit, DateTime? expiryDate, decimal temporaryLimit, DateTime? temporaryExpiryDate, DateTime day)
+        {
+            decimal credit = IsInForce(expiryDate, day) ? creditLimit : 0;
+            decimal temporary = IsInForce(temporaryExpiryDate, day) ? temporaryLimit : 0;
+            return credit + temporary;
+        }
+        private static bool IsInForce(DateTime? expiryDate, DateTime day)
+        {
+            // Compare dates only, so that the expiry day counts up to its end.
+            return expiryDate == null || day.Date <= expiryDate.Value.Date;
+        }
     }
 }
